The log entry types mix messages, method, process and thread traces, plain values, pictures and diagnostics in one flat list, and only their names and short comments tell them apart. Any code that must indent a trace, match a leave entry to its enter entry or filter plain values has to keep its own list of types, and such lists drift apart. Callers should be able to ask what kind of entry a type stands for, whether it opens or closes a scope, and which type pairs with it. Unknown and reserved values need a defined answer. Existing types, their numbers and their order must stay as they are.

LogEntryType answers only one question today: which entry is this. Its summary says that it represents the data type that can be logged to a log target, but the members are not all data types. Method enter and method leave are trace events, Unused is a reserved number, and others describe values or pictures. A flat enum is a fine way to identify an entry, but it carries nothing about how the entries relate.

The clearest gap is in the enter and leave members. EnterMethod is described as "Method enter trace." and LeaveMethod as "Method leave trace.", and the process and thread members have comments of the same shape. That EnterThread is ended by LeaveThread is a convention in the names. The comments do not say it and no code here states it, so a reader can infer it but a program cannot ask for it.

This matters to any consumer that shows nesting. A target that indents traces must know which entries go one level deeper and which come back, and a viewer that folds a log must find the partner of an opening entry. I expect such code to carry its own comparisons against the six members, though I still have to check where that happens. I do know that the thread scope writes an entry with LogEntryType.EnterThread and LogEntryData.Empty, so the type alone tells what that entry means.

The knowledge belongs next to the enum, because whoever adds a member sees this place first. I want one answer for the broad kind of entry and a precise one for scopes. The kind becomes a second enum, LogEntryCategory, and the questions become static methods on LogEntryTypeInfo. Both are public because LogEntryType is public, and people who write their own log targets would have the same need as the library.

I considered encoding the groups in the numbers, say with a high bit per group, or reordering the members so that each group forms a range. Both change the integer behind a name. Entries are probably sent or saved with that integer, and Last is defined as Conditional so that range checks work over consecutive values. Renumbering would risk old logs and those checks, so every member keeps its position and its value.

Attributes on the members, read through reflection, are another option. They would keep the category beside each name, but a lookup for every written entry would then need reflection or a cache, which is a lot of machinery for a fixed table. A switch is direct, costs almost nothing and needs no import. I list the members one by one instead of testing for a range between two of them, because a range silently swallows whatever somebody later puts in the middle.

The categories follow what an entry stands for. Message and Text are messages, the six enter and leave types are scopes, and String through Datetime are single values. Buffer, Properties, Bitmap, Icon, List and Table hold structured content. Assert, Assigned, Exception, LoggerError and Conditional are diagnostics, while ResetConsole and Separator only affect the presentation. Assigned is the least obvious choice: it involves a value, but its purpose is to trace what the program does, so I put it with the diagnostics and say so in the comment on that category.

Values outside the table need a deliberate answer. An enum variable can hold any integer, and Unused = 100 is a named value that lies beyond Last on purpose. Throwing would be harsh in logging code, where a target that meets an unfamiliar entry should be able to skip it. GetCategory therefore returns None for Unused and for any number without a name. None is also the zero value of the category enum, so an unassigned category never looks like a real one.

GetCounterpart works in both directions: an enter type gives its leave type and a leave type gives its enter type. For a type that has no partner it returns Unused. That member already stands outside the consecutive range, so it cannot be confused with a real partner, and a caller gets by with one comparison. It does give Unused a documented role that it lacks today, so its comment has to mention it.

IsScopePair takes the opening type first and the closing type second, and it insists on that order. Without the OpensScope test, a call with LeaveMethod and EnterMethod would pass, because the counterpart relation is symmetric. The same test handles a subtler trap: a type without a partner has Unused as its counterpart, so comparing Message with Unused on counterpart alone would report a pair. With the test in front, both calls return false.

Take EnterThread as an example. At present it has the comment "Thread enter." and nothing links it to another member, so a caller has to write the comparison with LeaveThread itself. With the new methods, GetCategory gives Scope, OpensScope gives true, ClosesScope gives false and GetCounterpart gives LeaveThread. IsScopePair with EnterThread and LeaveThread is true, while EnterThread with LeaveProcess is false, which is what a reader needs to spot a badly nested log.

Take Text next, which the session passes together with a StringEntryData. It falls into the Message category, neither opens nor closes a scope, and has Unused as its counterpart. The integer 100 cast to the enum is Unused itself, so its category is None and both scope questions are false. None of this touches how entries are built: the calls that pass EnterThread and Text compile as before and pass the same values.

The comments on the members change along with this. Each enter comment names the type that closes it and each leave comment names the type it closes, so the pairing can be read where the member is declared. The comment on Last tells the next maintainer that a new type also needs a category, since the switch would otherwise quietly answer None. I use plain static methods instead of extension methods, because I still have to check which framework version the library targets and the plain form works on all of them.

A test should walk every integer from Message to Last and require a category other than None, which catches a forgotten member as soon as Last moves. It should also check that the counterpart of a counterpart is the starting type for all six scope types, and that exactly three types open and three close. Finally it should pin Unused, a negative number and a number just past Last to None, and confirm that IsScopePair rejects reversed arguments and the combination of Message with Unused.

@@ -3,6 +3,8 @@
 	///
 	/// <summary>
 	/// Represents the data type that can be logged to a log target.
+	/// See <see cref="LogEntryTypeInfo"/> for the category of a type and for the pairs of
+	/// types that open and close a scope.
 	/// </summary>
 	///
 	public enum LogEntryType
@@ -15,13 +17,13 @@
 		Message,
 		///
 		/// <summary>
-		/// Method enter trace.
+		/// Method enter trace. Opens a scope that <see cref="LeaveMethod"/> closes.
 		/// </summary>
 		///
 		EnterMethod,
 		///
 		/// <summary>
-		/// Method leave trace.
+		/// Method leave trace. Closes the scope opened by <see cref="EnterMethod"/>.
 		/// </summary>
 		///
 		LeaveMethod,
@@ -123,25 +125,25 @@
 		Buffer,
 		///
 		/// <summary>
-		/// Process enter.
+		/// Process enter. Opens a scope that <see cref="LeaveProcess"/> closes.
 		/// </summary>
 		///
 		EnterProcess,
 		///
 		/// <summary>
-		/// Process exit.
+		/// Process exit. Closes the scope opened by <see cref="EnterProcess"/>.
 		/// </summary>
 		///
 		LeaveProcess,
 		///
 		/// <summary>
-		/// Thread enter.
+		/// Thread enter. Opens a scope that <see cref="LeaveThread"/> closes.
 		/// </summary>
 		///
 		EnterThread,
 		///
 		/// <summary>
-		/// Thread exit.
+		/// Thread exit. Closes the scope opened by <see cref="EnterThread"/>.
 		/// </summary>
 		///
 		LeaveThread,
@@ -212,14 +214,161 @@
 		Conditional,
 		///
 		/// <summary>
-		/// Last log type.
+		/// Last log type. A type added to the range that ends here also needs a category in
+		/// <see cref="LogEntryTypeInfo.GetCategory"/>.
 		/// </summary>
 		///
 		Last = Conditional,
 		/// <summary>
 		/// Lies outside the consecutive range ending at Last, so range checks up to Last exclude
-		/// it.
+		/// it. Also stands for "no such type" where a type has no counterpart.
 		/// </summary>
 		Unused = 100
 	}
+
+	/// <summary>
+	/// Groups the log entry types by what an entry stands for.
+	/// </summary>
+	public enum LogEntryCategory
+	{
+		/// <summary>
+		/// No category: the type is unused or unknown.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Message, with or without further text.
+		/// </summary>
+		Message,
+		/// <summary>
+		/// Start or end of a method, process or thread.
+		/// </summary>
+		Scope,
+		/// <summary>
+		/// Single value of a simple type.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// Content made of many parts, such as a buffer, a picture or a table.
+		/// </summary>
+		Structured,
+		/// <summary>
+		/// Trace of what the program does or of what went wrong, including assignments.
+		/// </summary>
+		Diagnostic,
+		/// <summary>
+		/// Entry that only affects how the log is presented.
+		/// </summary>
+		Control
+	}
+
+	/// <summary>
+	/// Answers questions about the meaning of log entry types.
+	/// </summary>
+	public static class LogEntryTypeInfo
+	{
+		/// <summary>
+		/// Returns the category of a type, or None if the type is unused or unknown.
+		/// </summary>
+		public static LogEntryCategory GetCategory(LogEntryType type)
+		{
+			switch (type)
+			{
+				case LogEntryType.Message:
+				case LogEntryType.Text:
+					return LogEntryCategory.Message;
+				case LogEntryType.EnterMethod:
+				case LogEntryType.LeaveMethod:
+				case LogEntryType.EnterProcess:
+				case LogEntryType.LeaveProcess:
+				case LogEntryType.EnterThread:
+				case LogEntryType.LeaveThread:
+					return LogEntryCategory.Scope;
+				case LogEntryType.String:
+				case LogEntryType.Int:
+				case LogEntryType.UInt:
+				case LogEntryType.Short:
+				case LogEntryType.UShort:
+				case LogEntryType.Long:
+				case LogEntryType.ULong:
+				case LogEntryType.Bool:
+				case LogEntryType.Char:
+				case LogEntryType.Byte:
+				case LogEntryType.Float:
+				case LogEntryType.Double:
+				case LogEntryType.Datetime:
+					return LogEntryCategory.Value;
+				case LogEntryType.Buffer:
+				case LogEntryType.Properties:
+				case LogEntryType.Bitmap:
+				case LogEntryType.Icon:
+				case LogEntryType.List:
+				case LogEntryType.Table:
+					return LogEntryCategory.Structured;
+				case LogEntryType.Assert:
+				case LogEntryType.Assigned:
+				case LogEntryType.Exception:
+				case LogEntryType.LoggerError:
+				case LogEntryType.Conditional:
+					return LogEntryCategory.Diagnostic;
+				case LogEntryType.ResetConsole:
+				case LogEntryType.Separator:
+					return LogEntryCategory.Control;
+				default:
+					return LogEntryCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the type opens a scope.
+		/// </summary>
+		public static bool OpensScope(LogEntryType type)
+		{
+			return type == LogEntryType.EnterMethod
+				|| type == LogEntryType.EnterProcess
+				|| type == LogEntryType.EnterThread;
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the type closes a scope.
+		/// </summary>
+		public static bool ClosesScope(LogEntryType type)
+		{
+			return type == LogEntryType.LeaveMethod
+				|| type == LogEntryType.LeaveProcess
+				|| type == LogEntryType.LeaveThread;
+		}
+
+		/// <summary>
+		/// Returns the leave type for an enter type and the enter type for a leave type.
+		/// Returns Unused if the type has no counterpart.
+		/// </summary>
+		public static LogEntryType GetCounterpart(LogEntryType type)
+		{
+			switch (type)
+			{
+				case LogEntryType.EnterMethod:
+					return LogEntryType.LeaveMethod;
+				case LogEntryType.LeaveMethod:
+					return LogEntryType.EnterMethod;
+				case LogEntryType.EnterProcess:
+					return LogEntryType.LeaveProcess;
+				case LogEntryType.LeaveProcess:
+					return LogEntryType.EnterProcess;
+				case LogEntryType.EnterThread:
+					return LogEntryType.LeaveThread;
+				case LogEntryType.LeaveThread:
+					return LogEntryType.EnterThread;
+				default:
+					return LogEntryType.Unused;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the second type closes the scope that the first type opens.
+		/// </summary>
+		public static bool IsScopePair(LogEntryType opening, LogEntryType closing)
+		{
+			return OpensScope(opening) && GetCounterpart(opening) == closing;
+		}
+	}
 }
